Simulating a hidden object play spends energy and grants coins, chest rewards, stars and boxes, but the only trace of what happened is a scatter of log lines. Anyone running many plays to judge the economy has to add the numbers up from the log by hand, and scene unlocks leave no trace there. After the single-play command has run, calling code should be able to read what that play cost and earned, and how it moved scene progress. Rewards, their order, the log texts and the way the command is created and run must stay as they are.

The command does its whole job through side effects. It spends energy, picks a scene, looks up a score, pays coins, claims chests, finishes the scene and adds a box when the star count moves. Each of these figures lives in a local variable or a service call just long enough to be written with Log.Info, and then it is gone. Execute returns nothing and nothing on the object describes the play.

That is a poor fit for what a simulation is for. One play says little; the interesting number is what fifty plays pay out, and whether the energy spent on them is balanced by the coins and chests. At the moment such a total can only be had by picking numbers out of strings such as "[Chest]Claimed 5x Gems". Progress is worse off: neither the Unlock call nor the FinishAdventureScene call has a log line beside it, so a play that opens a new scene looks like any other.

I know of two callers. One debug path creates the command with energy deduction off, and the session simulation creates it with deduction on; both pass an int array and a bool and call Execute straight away. So the constructor has to keep its two parameters, and Execute has to keep its shape because it implements ICommand. The natural place for the outcome is a readable property on the command, which a caller can look at by holding on to the instance instead of chaining the call.

I could instead turn each figure into a public property on the command itself. That would mix about ten reported values with the injected services, and a caller that wants to collect plays in a list would have to keep the commands alive. A small class of its own, SimulatedHOSessionResult, separates what the play did from the thing that runs it, and it can be stored and summed freely.

Another choice is to build the outcome as a local and pass it to every helper. The helpers that pay coins, claim chests, add a box and unlock scenes are all private and all belong to one play, so threading a parameter through each signature buys little. I let Execute put a fresh object in Result before the Save call, and the helpers write to Result where the event happens. The cost is that a play which throws halfway leaves a partly filled Result.

I accept that cost. The score lookup can throw when the scene's star count is at or past the end of the estimates, and by then energy may already have been consumed. A Result that shows the energy and the scene but a zero score describes that situation truthfully. Since each Execute starts a new object, figures from an earlier run never leak into a later one, and an outcome a caller has already stored is not overwritten. Before the first run Result is null.

The played scene is kept as the SceneState object, because that is what the command already works with and it gives the caller the id and everything else. It is live state, though: scene.Stars changes when the scene is finished, which is the very thing the present code relies on to detect a new star. So the star counts before and after are copied as integers. StarsBefore takes over from oldStars and is still read ahead of FinishHiddenObjectScene.

The new-star check stays an inequality between the two counts. It moves into the outcome as EarnedNewStar, computed from StarsBefore and StarsAfter, and Execute uses that same property to decide on the box. This way the reported answer and the decision to grant a box cannot drift apart.

Chest rewards need more than one number, since several picked chests can pay the same thing. I sum them by reward id and show the sums as a read-only dictionary. The key is the id formatted as text, the same form the log line gives it. Amounts, coins and energy are held as long, which takes the values the services hand over, probably ints, and leaves headroom when a caller sums a long run.

Take estimates of 100, 200 and 300 and a scene with one star, played without energy deduction. Today the lookup picks index 1, logs "[Score]Earned Score: 200", and the value is lost once Execute ends. With the new lines the same lookup and the same log text happen, and Result then holds StarsBefore 1, Score 200 and EnergySpent 0. If finishing raises the scene to two stars, StarsAfter is 2 and EarnedNewStar is true.

Suppose the same play claims two chest rewards with id Gems, of 5 and 10. Today that leaves two log lines and no total. Afterwards the two log lines are still written, and ChestRewards has one entry, Gems, with 15. If the second star does not master the scene, StarBoxes is 1 and MasteryBoxes is 0; if it does master it, the two swap. With no new star both stay at 0.

Progress needs a count and a flag. The unlock helper is called again right after an adventure scene is finished, so one play can unlock more than one scene, and UnlockedScenes is therefore a counter raised next to the Unlock call. It is not touched when there is nothing to unlock. Finishing the trailing adventure scene is a plain yes or no.

The order of effects must not shift. Energy is still consumed before GetEnergyPerScene is read, and the value is now read once and used for both the record and the log. Recording a chest comes after Claim, beside the log line that already reads the same Amount and Id. The HUD refresh still follows Save. For the box I ask IsMastered once and use the answer for both the type and the counter.

A test should run the command against stubbed services and compare Result with what those services received: the coins passed to AddCurrency, the sum per chest reward id, and the kind of box added. It should cover a play with deduction on and one with it off, a play that gains no star, and one where all scenes are mastered so that unlocking kicks in. It should also execute one instance twice and check that the second Result is a new object with only the second play's figures.

@@ -3,8 +3,10 @@
  * energy, picks the first unmastered hidden object scene (unlocking scenes when none is left),
  * looks up a score by the scene's star count, grants coins and chest rewards, finishes the scene,
  * and grants a star or mastery box if a star was gained. Afterwards it refreshes the HUD resources
- * and increments the settings simulation counter.
+ * and increments the settings simulation counter. What the play cost and earned can be read from
+ * Result once Execute has returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.HiddenObject;
@@ -13,6 +15,41 @@
 using NLog;
 
 namespace Alsanor.Adv5.Settings {
+	// What one simulated play cost and earned, so that callers running many plays can total them.
+	public class SimulatedHOSessionResult {
+		private readonly Dictionary<string, long> chestRewards = new Dictionary<string, long>();
+
+		// The live state of the played scene. Later plays can change it, which is why the star
+		// counts below are copies.
+		public SceneState Scene { get; internal set; }
+
+		public int StarsBefore { get; internal set; }
+		public int StarsAfter  { get; internal set; }
+		public int Score       { get; internal set; }
+
+		// Stays zero when the play is simulated without deducting energy.
+		public long EnergySpent { get; internal set; }
+		public long Coins       { get; internal set; }
+
+		public int StarBoxes    { get; internal set; }
+		public int MasteryBoxes { get; internal set; }
+
+		// Scene progress made while looking for a scene to play.
+		public int  UnlockedScenes         { get; internal set; }
+		public bool FinishedAdventureScene { get; internal set; }
+
+		public bool EarnedNewStar => StarsBefore != StarsAfter;
+
+		// Claimed amount per reward id, summed over all chests of the play.
+		public IReadOnlyDictionary<string, long> ChestRewards => chestRewards;
+
+		internal void AddChestReward(string id, long amount) {
+			long claimed;
+			chestRewards.TryGetValue(id, out claimed);
+			chestRewards[id] = claimed + amount;
+		}
+	}
+
 	public class SimulateSingleHOSessionCommand : ICommand {
 		private readonly NLog.Log Log = NLog.Log.Logger<SimulateSingleHOSessionCommand>();
 
@@ -28,30 +65,40 @@
 		[Inject] public SettingsController          SettingsController          { private get; set; }
 		[Inject] public EnergyStateService     EnergyStateService     { private get; set; }
 
+		// Outcome of the latest Execute, null before the first one. A play that throws leaves it
+		// filled only up to the point of failure.
+		public SimulatedHOSessionResult Result { get; private set; }
+
 		public SimulateSingleHOSessionCommand(int[] scoreEstimatesPerStar, bool deductEnergy) {
 			this.scoreEstimatesPerStar = scoreEstimatesPerStar;
 			this.deductEnergy          = deductEnergy;
 		}
 
 		public void Execute() {
+			// A new object for every play, so results a caller has kept are never overwritten.
+			Result = new SimulatedHOSessionResult();
+
 			// The HUD and counter are updated only after the Save callback has run.
 			GameStateService.Save(() => {
 				if(deductEnergy) {
 					EnergyStateService.ConsumeEnergyForScene();
-					Log.Info($"Spent {EnergyStateService.GetEnergyPerScene()} Energy");
+					Result.EnergySpent = EnergyStateService.GetEnergyPerScene();
+					Log.Info($"Spent {Result.EnergySpent} Energy");
 				}
 
 				var scene = GetSceneToPlay();
+				Result.Scene = scene;
 				// Captured before FinishHiddenObjectScene so a gained star can be detected
 				// afterwards.
-				var oldStars = scene.Stars;
-
-				Log.Info($"<---- Played Scene {scene.Id}({oldStars} Stars) ---->");
+				Result.StarsBefore = scene.Stars;
+
+				Log.Info($"<---- Played Scene {scene.Id}({Result.StarsBefore} Stars) ---->");
 
 				// The star count before this play picks the estimate, e.g. a scene at 2 stars
 				// scores scoreEstimatesPerStar[2]; a count at or past the array length throws
 				// IndexOutOfRangeException.
 				var score = scoreEstimatesPerStar[scene.Stars];
+				Result.Score = score;
 				Log.Info($"[Score]Earned Score: {score}");
 
 				RewardCoins(score);
@@ -64,10 +111,9 @@
 					0
 				);
 
-				var newStars      = scene.Stars;
-				var earnedNewStar = oldStars != newStars;
-				if(earnedNewStar) {
-					Log.Info($"[Score]Got new star ({newStars} in total)");
+				Result.StarsAfter = scene.Stars;
+				if(Result.EarnedNewStar) {
+					Log.Info($"[Score]Got new star ({Result.StarsAfter} in total)");
 					RewardBox(scene);
 				}
 			});
@@ -84,6 +130,7 @@
 				}
 			);
 
+			Result.Coins = coins;
 			Log.Info($"[Score]Rewarded {coins}x Coins");
 		}
 
@@ -99,6 +146,7 @@
 
 			foreach(var rewardController in rewardControllers) {
 				rewardController.Claim();
+				Result.AddChestReward($"{rewardController.Id}", rewardController.Amount);
 				Log.Info($"[Chest]Claimed {rewardController.Amount}x {rewardController.Id}");
 			}
 		}
@@ -106,8 +154,15 @@
 		private void RewardBox(SceneState scene) {
 			// The box type is decided after finishing, so a play that masters the scene gives a
 			// mastery box.
-			var boxType = scene.IsMastered() ? BoxType.MasteryBox : BoxType.StarBox;
+			var isMastered = scene.IsMastered();
+			var boxType    = isMastered ? BoxType.MasteryBox : BoxType.StarBox;
 			StarBoxStateService.Add(boxType, 1);
+			if(isMastered) {
+				Result.MasteryBoxes++;
+			} else {
+				Result.StarBoxes++;
+			}
+
 			Log.Info($"[Box]Claimed Starbox: {boxType}");
 		}
 
@@ -139,6 +194,7 @@
 			// make another scene unlockable, so unlocking is tried again.
 			if(lastScene != null && lastScene.Config.IsAdventureScene()) {
 				SceneStateService.FinishAdventureScene(lastScene.Id);
+				Result.FinishedAdventureScene = true;
 				TryUnlockScene();
 			}
 		}
@@ -148,6 +204,8 @@
 			// A null result means there is nothing to unlock, so nothing changes.
 			if(sceneToUnlock != null) {
 				SceneStateService.Unlock(sceneToUnlock);
+				// Counted, because one play can unlock again after finishing an adventure scene.
+				Result.UnlockedScenes++;
 			}
 		}
 
